The cross-war screen shows the stage countdown in the same yellow whether an hour or five seconds remain. A player reading chat or browsing a panel gets no cue that a preparation or rest phase is about to run out, and can easily miss it. Make the countdown on that screen stand out near the end: red for the last thirty seconds, flashing during the last ten, and steady red once it reaches zero. Both limits should be adjustable on the component. Stage texts without a countdown keep their present color, and the text that other screens obtain stays free of color markup.

The label on this screen is rebuilt every frame in Update as the fixed tag "[ffc75a]" followed by whatever GetTimeDesc returns. The tag is a literal, so nothing about the stage or the time left can influence it. The player sees the digits change and nothing else, which is easy to overlook on a screen that also carries a chat panel and several tabs.

The reason Update cannot do better today is that the number is gone by the time it gets the text. In the group_prepare case, for instance, the subtraction of Communicate.ServerTime happens inside the argument to the formatting overload, and only the finished string comes back. The same pattern stands in the group rest, final_prepare and final rest branches. So the need is really twofold: a way to carry the remaining seconds out along with the text, and a rule that turns them into a color.

The quickest way would be to put the red tag into the string inside GetTimeDesc. I reject that because the method is public and static, and CrossWarRules calls it to get its own time text. That dialog would suddenly receive markup it never asked for, and it may well wrap the string in a color of its own. The parameterless GetTimeDesc therefore has to keep returning plain text, and the color belongs in Update, where the yellow tag already lives.

A second option is a separate method that walks the stages again and returns only the seconds. That would duplicate the switch, including the nested conditions on the round stage and on GetFinalServer(1), and the two copies could drift until the label flashes for a phase that shows no countdown. I prefer one walk with two results: a private DescribeStage holds the switch and has an out parameter for the seconds, while GetTimeDesc becomes a thin call that discards the number. Parsing the digits back out of the text would be worse still, since the prefixes come from the L strings.

Some branches have no countdown at all, such as the gaming rounds that return L.CrossWar_3 or the final rest that returns L.CrossWar_14. DescribeStage starts by setting the out parameter to NoCountdown, which is int.MaxValue, and only the four countdown branches overwrite it. That satisfies the compiler on every return path, and it makes the color rule simple, because such a value is above any sensible limit and falls through to yellow without a special check.

The four countdown branches all do the same arithmetic, an end time minus the server time, so I put it into CountDownTo, which stores the seconds and returns the formatted text. It clamps the difference at zero. The comment on the formatting overload says that zero or negative shows all zeros, so the clamp leaves the visible text alone. What it buys is a clean meaning for the number: an overdue countdown is at zero, and a negative limit can then never match, which gives a natural way to switch the highlight off.

Take 3725 seconds left in group_prepare. Under the present lines the label is "[ffc75a]" plus L.CrossWar_1 plus 01：02：05. Under the new ones the seconds come out as 3725, which is greater than 30, so the tag is still "[ffc75a]" and the label is identical. With 25 seconds left the present label is still yellow before 00：00：25; the new one begins with "[ff4040]", and the rest of the string is the same.

Inside the last ten seconds the color depends on whether the number is even or odd. At 10 the label is red, at 9 it is yellow, at 8 red again, so it changes once per second without any timer or stored state. I like deriving the flash from the server-based countdown, because it cannot fall out of step with the digits beside it. If the server time lags and the difference becomes -4, the clamp makes it 0, which is even, so the label rests on steady red until the stage data moves on.

The two limits are public instance fields with defaults of 30 and 10, in the same style as the other public fields of the component, so a designer can tune them in the inspector. An existing prefab holds no value for them and should simply take the initializers. The flash check comes after the urgent check, so a flash limit larger than the urgent limit cannot start flashing early. A flash limit of zero leaves plain red, because the only value that reaches it is zero itself, and that one is red anyway.

The color strings and NoCountdown stay private constants, since nobody outside needs them. Making the tags inspector fields would be possible, but a mistyped tag would end up as literal characters in the label, and the request is only about the limits. Keeping "[ffc75a]" exactly as it is matters too, because it is what players see for every other stage text.

The cost per frame hardly changes. Update already evaluates the stage and concatenates strings each time, and the addition amounts to a few integer comparisons. The stage is still walked only once per frame, which a separate method for the seconds would have doubled. I see no reason to bring in throttling as part of this.

A test should pin the color rule at its edges: 31 gives yellow, 30 gives red, 11 gives red, 10 red, 9 yellow, 1 yellow and 0 red, and NoCountdown gives yellow. With urgentSeconds at -1, even 0 must give yellow. It should also check that the public GetTimeDesc returns no tag in a rest phase with a few seconds left, as that is the promise to CrossWarRules. The method choosing the color is private, so such a test would probably go through the label text with prepared stage data, and how easily that data can be set up still has to be checked.

@@ -20,6 +20,15 @@
 	private ScrollInfoPanel infoPanel;
 
 	public UILabel timeLabel;
+	// Color tags put before the stage text: the usual one, and the one for a countdown near its end.
+	private const string TimeColorTag = "[ffc75a]";
+	private const string UrgentTimeColorTag = "[ff4040]";
+	// Stands for the seconds left when the stage text holds no countdown. Larger than any real limit.
+	private const int NoCountdown = int.MaxValue;
+	// A countdown with this many seconds or fewer left is urgent. A negative value turns this off.
+	public int urgentSeconds = 30;
+	// An urgent countdown with this many seconds or fewer left also flashes.
+	public int flashSeconds = 10;
 	public Texture returnTex;
 	public Texture chatTex;
 	static public CrossWar singleton;
@@ -63,8 +72,25 @@
 
 	void Update () {
 		if (timeLabel != null) {
-			timeLabel.text = "[ffc75a]" + GetTimeDesc();
-		}
+			int secondsLeft;
+			string desc = DescribeStage(out secondsLeft);
+			timeLabel.text = GetTimeColorTag(secondsLeft) + desc;
+		}
+	}
+
+	/// <summary>
+	/// Picks the color tag for the stage text. An urgent countdown is red, and within flashSeconds
+	/// it switches between red and the usual color every second. Everything else has the usual color.
+	/// </summary>
+	private string GetTimeColorTag (int secondsLeft) {
+		if (secondsLeft > urgentSeconds) {
+			return TimeColorTag;
+		}
+		// Odd seconds show the usual color, so a countdown that has reached zero stays red.
+		if (secondsLeft <= flashSeconds && secondsLeft % 2 == 1) {
+			return TimeColorTag;
+		}
+		return UrgentTimeColorTag;
 	}
 
 	/// <summary>
@@ -74,13 +100,23 @@
 	/// empty string.
 	/// </summary>
 	static public string GetTimeDesc () {
+		int secondsLeft;
+		return DescribeStage(out secondsLeft);
+	}
+
+	/// <summary>
+	/// Builds the text for GetTimeDesc, without any color tag. secondsLeft receives the seconds
+	/// left on the countdown in that text, never below zero, or NoCountdown when it has none.
+	/// </summary>
+	static private string DescribeStage (out int secondsLeft) {
+		secondsLeft = NoCountdown;
 		switch (CrossWarM.GetCrossStage()) {
 		case "group_prepare":
-			return L.CrossWar_1 + GetTimeDesc (CrossWarM.GetCrossStageTime () - Communicate.ServerTime);
+			return L.CrossWar_1 + CountDownTo (CrossWarM.GetCrossStageTime (), out secondsLeft);
 		case "group":
 			if (!CrossWarM.IsCrossGroupFinished ()) {
 				if(CrossWarM.GetRoundStage() == "rest"){
-					return L.CrossWar_2 + GetTimeDesc (CrossWarM.GetFinalRoundStage ().AsMapping ["timeout"].AsInt - Communicate.ServerTime);
+					return L.CrossWar_2 + CountDownTo (CrossWarM.GetFinalRoundStage ().AsMapping ["timeout"].AsInt, out secondsLeft);
 				} else if(CrossWarM.GetRoundStage() == "gaming"){
 					return L.CrossWar_3;
 				}
@@ -98,12 +134,12 @@
 			}
 			break;
 		case "final_prepare":
-			return L.CrossWar_12 + GetTimeDesc (CrossWarM.GetCrossStageTime () - Communicate.ServerTime);
+			return L.CrossWar_12 + CountDownTo (CrossWarM.GetCrossStageTime (), out secondsLeft);
 		case "final":
 			if(CrossWarM.GetRoundStage() == "rest"){
 				// A final-stage rest counts down only while GetFinalServer(1) is empty.
 				if(CrossWarM.GetFinalServer(1).Count == 0){
-					return L.CrossWar_13 + GetTimeDesc (CrossWarM.GetFinalRoundStage ().AsMapping ["timeout"].AsInt - Communicate.ServerTime);
+					return L.CrossWar_13 + CountDownTo (CrossWarM.GetFinalRoundStage ().AsMapping ["timeout"].AsInt, out secondsLeft);
 				} else {
 					return L.CrossWar_14;
 				}
@@ -115,6 +151,15 @@
 			return string.Empty;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Formats the time from the current server time to endTime and reports it in secondsLeft.
+	/// An endTime that has already passed counts as zero seconds left.
+	/// </summary>
+	static private string CountDownTo (int endTime, out int secondsLeft) {
+		secondsLeft = Math.Max(0, endTime - Communicate.ServerTime);
+		return GetTimeDesc (secondsLeft);
 	}
 
 	/// <summary>
